The filter tests never check that a location on a file rule limits which files it hits. Every file rule today has an empty location, apart from one inclusion rule. Nothing would fail if a file rule matched by name alone, or matched files deeper in the tree than the folder it names. The tests should pin down that both location and name must match.

The file rules in these tests leave the location empty, like the '\.log$' item in the exclusion list file. The only file rule with a location is the inclusion that brings keep.cfg back under C:\App. So the scoping of a file rule by its folder is only checked through the inclusion path. In ExpresionTest, the cases with a location either hit with both parts or miss on the location. None has a location that hits while the name misses. An implementation that treated the location as a prefix rather than a regex would pass every current assertion.

I want two views of the same rule. The first is end to end through Filter, on the fixed diff. The second is at the static ExpresionTest level, where the combination of location and name is decided. Adding both keeps a failure easy to place. A break in ExpresionTest shows up in the small test. A break in how FilterManager builds folder paths and hands them over shows up in the Filter test. I considered extending the exclusion-list-file test instead. But its '\.log$' rule already hits a.log by name alone, and a.log sits under the excluded Temp, so a scoped rule there would be hidden by the folder exclusion.

For the Filter test I use two exclusion rules in a fresh list. The first, location ^C:$ with name \.log$, should take setup.log, which sits directly in C:. It should not take a.log, whose folder path is C:\Temp\Logs, because ^C:$ is anchored at both ends and cannot hit that path. The second, location ^C:\\Temp$ with name \.tmp$, takes junk.tmp. The temp directory itself should stay at "1", since a file rule should not mark its folder. readme.txt matches neither name and stays "1". Without the location, the first rule would turn a.log to "0". With it, a.log stays "1", which is exactly what the new assertion checks.

For ExpresionTest I add one call before the invalid-regex case. It has location ^c:\\app$ against C:\App and name \.exe$ against keep.cfg. The location hits, ignoring case, and the name misses. The expected result is true, because the patterns are usable, with isMatch false. isMatch is true going in, left over from the setup.log call. Asserting false therefore also proves the method overwrites the flag rather than leaving it alone. The second call in the test already shows it assigns false when the location misses. The comment above the assertions describes each case, so I extend it with this one.

I leave the existing assertions untouched and only add cases. The Diff constant does not change, so the other tests read the same elements as before. Both new expectations follow from behaviour the file already relies on. Folder paths are built from the nested dir path attributes, the file inclusion rule matches on the folder that holds the file, and matching ignores case.

@@ -210,6 +210,26 @@
         }
 
         [Fact]
+        public void Filter_FileRuleWithLocation_OnlyMatchesFilesInThatFolder()
+        {
+            var list = new ExclusionList();
+            // A file rule with a location hits only files whose own folder matches it. ^C:$ takes
+            // setup.log, which sits directly in C:, but not a.log in C:\Temp\Logs. The second rule
+            // takes junk.tmp in C:\Temp and leaves the folder itself at 1, since a file rule marks
+            // no directory.
+            list.Add("file", ExlusionListItemType.Exclusion, @"^C:$", @"\.log$", "");
+            list.Add("file", ExlusionListItemType.Exclusion, @"^C:\\Temp$", @"\.tmp$", "");
+
+            var diff = Filter(list);
+
+            Assert.Equal("0", Incl(diff, "file", "setup.log"));
+            Assert.Equal("1", Incl(diff, "file", "a.log"));
+            Assert.Equal("0", Incl(diff, "file", "junk.tmp"));
+            Assert.Equal("1", Incl(diff, "dir", "temp"));
+            Assert.Equal("1", Incl(diff, "file", "readme.txt"));
+        }
+
+        [Fact]
         public void Filter_RuleThatCannotBeResolved_IsIgnored()
         {
             // Setting the variable to null removes it, so %FILTER_TEST_UNSET% cannot expand, and
@@ -254,7 +274,8 @@
             // they hit. Matching ignores case, since ^c:\\app hits C:\App\bin. {parent} stands for
             // the folder above the last one (App for C:\App\bin, My App (x86) for C:\My App
             // (x86)\bin), taken literally so its parentheses form no group. A location that misses
-            // still returns true with isMatch false. The invalid regex "(" returns false.
+            // still returns true with isMatch false, and so does a location that hits with a name
+            // that misses. The invalid regex "(" returns false.
             Assert.True(FilterManager.ExpresionTest(true, @"^c:\\app", @"C:\App\bin", true, "^{parent}.exe$", "app.exe", ref isMatch));
             Assert.True(isMatch);
             Assert.True(FilterManager.ExpresionTest(true, @"^c:\\app", @"C:\Other\bin", false, "", "", ref isMatch));
@@ -263,6 +284,8 @@
             Assert.True(isMatch);
             Assert.True(FilterManager.ExpresionTest(false, "", "", true, @"\.log$", "setup.log", ref isMatch));
             Assert.True(isMatch);
+            Assert.True(FilterManager.ExpresionTest(true, @"^c:\\app$", @"C:\App", true, @"\.exe$", "keep.cfg", ref isMatch));
+            Assert.False(isMatch);
             Assert.False(FilterManager.ExpresionTest(true, "(", "x", false, "", "", ref isMatch));
         }
 
